The cached room repository can look up only one room per call by its number, so anyone holding several numbers has to loop. Let callers get the rooms for a set of numbers at once, in the order asked, ignoring repeats and skipping unknown numbers.

Today the only lookup by room number is GetAsync, which takes a single int and hands it straight to _dbRepository. A caller with a handful of numbers, say for a group booking, has to write the loop and decide what to do about a number given twice or a number with no room. That policy belongs next to the single lookup, so each caller does not settle it differently.

TimingCache cannot help, because it is keyed by Guid and a room number says nothing about the key. So I build the new lookup on _dbRepository.GetAsync(number, tranName), called once per distinct number. Filtering through a broader query with RoomFilter would mean relying on fields whose meaning I would have to check first. I also await the calls one after another instead of starting them together: they all carry the same tranName, which probably names a shared transaction, and overlapping commands on one transaction are risky. I give the method its own name, GetByNumbersAsync, because a further GetAllAsync overload could make a null filter argument ambiguous.

Take the numbers 101, 105, 101, where 105 has no room. At present the caller makes three GetAsync calls, receives room 101 twice and has to handle whatever comes back for 105, presumably null. With the new method there are two database calls and the list holds room 101 once. An empty sequence gives an empty list with no database call.

The comment at the top says every room-specific query is a one-line pass-through, which stops being true, so it needs rewording; its point that the results bypass TimingCache still holds. The method sits on this class only, so code typed against IRoomRepository does not gain it until that interface is widened separately. A test with a fake repository should pin the order of the result, the single call for a repeated number, the omission of a null room, and that tranName reaches every call.

@@ -2,8 +2,9 @@
  * Extends CacheRepository with a Guid-keyed timing cache for RoomBusiness and implements
  * IRoomRepository. The constructor forwards the database repository, the caching time and
  * cachingEnable to the base. It then creates TimingCache from ContextGuid, RoomMapper and the same
- * caching time. Every room-specific query below is a one-line pass-through to the stored database
- * repository, so those results never come from TimingCache or go into it.
+ * caching time. Every room-specific query below goes to the stored database repository, all but
+ * GetByNumbersAsync as one-line pass-throughs, so those results never come from TimingCache or go
+ * into it.
  */
 using PacketParser.BusinessLayer;
 using EntityCache.Business.Accounting.Hotel;
@@ -41,6 +42,23 @@
         /// </summary>
         public Task<RoomBusiness> GetAsync(int number, string tranName) => _dbRepository.GetAsync(number, tranName);
 
+        /// <summary>
+        /// Returns the rooms with the given numbers in the order asked. A repeated number is read
+        /// once, and a number without a room is left out.
+        /// </summary>
+        public async Task<List<RoomBusiness>> GetByNumbersAsync(IEnumerable<int> numbers, string tranName)
+        {
+            var rooms = new List<RoomBusiness>();
+            var seen = new HashSet<int>();
+            foreach (var number in numbers)
+            {
+                if (!seen.Add(number)) continue;
+                var room = await _dbRepository.GetAsync(number, tranName);
+                if (room != null) rooms.Add(room);
+            }
+            return rooms;
+        }
+
         public Task<int> GetNextNumber(string tranName) => _dbRepository.GetNextNumber(tranName);
 
 
